When a host name resolves to both IPv6 and IPv4 addresses, the client tries them strictly in the order the resolver returns them. On a network where one family is published but not reachable, every connect first spends an attempt on an address that cannot work, and the application has no way to change that. Please let an administrator choose the family to try first with an app setting, `look:PreferredAddressFamily`, set to `IPv4` or `IPv6`. Addresses of the other family must remain as a fallback. Without the setting, or with an unrecognised value, the order stays as it is today.

The connect loop in ConnectAsync walks `ipHostEntry.AddressList` directly, and its own comment says that addresses are tried in resolved order. The first address that connects, and authenticates when required, ends the method. So the resolver alone decides which address gets the first attempt, and nothing in the loop header lets the application influence it.

That is fine when all the addresses are reachable. It is awkward on a dual-stack name where one family is advertised but does not work from the client's network. Each attempt goes through ConnectWithTimeoutAsync, so an address that never answers probably costs a whole timeout before the next one gets its turn. That cost comes back on every connect, because the order is taken afresh from each lookup.

The first question is where the choice should live. TelnetClient builds this class from nothing but a logger factory in both of its convenience constructors, so a property on the instance would be out of reach for most users of the library. The class already reads its TLS protocol choice from app settings under a `look:` key at type load. Which family works is a fact about the network where the program is deployed, much like the allowed protocols, so a third key beside the existing ones is the natural home.

The second question is whether the setting should filter or only reorder. A filter would turn a host that has only the other family into a failed connect, which is a harsh result for a setting meant to save time. I prefer a preference: matching addresses move to the front, and the rest stay behind them as a fallback. A host with a single family then behaves exactly as it would without the setting.

For the values I want the words an administrator would write, `IPv4` and `IPv6`. Parsing the AddressFamily enum by name would demand `InterNetwork` and `InterNetworkV6`, and would also let through families that make no sense for a TCP host. A small TryParseAddressFamily that trims the text, ignores case and knows only those two words is stricter and easier to explain. It returns false for everything else, including a blank value, and LoadFromAppConfig then leaves PreferredAddressFamily at null. A typo therefore has no effect rather than stopping the type from loading, at the price that nobody is told about it.

The reordering itself belongs in a helper of its own, OrderByAddressFamily, which takes the list and the preference as arguments. With a null preference it hands back the same array, so the default path does no extra work and cannot alter the order. Otherwise it sorts on a two-valued key, 0 for a match and 1 for the rest. Enumerable.OrderBy is a stable sort, and that matters here: within each family the resolver's order may carry meaning, such as address selection rules or round robin, and it should survive. Array.Sort gives no such guarantee, so I would rather import System.Linq than use it.

Take a name that resolves to one IPv6 address followed by two IPv4 addresses, call them X6, A4 and B4. The present loop tries X6, then A4, then B4, whatever the configuration says. With the setting at `IPv4` the keys are 1, 0 and 0, so the loop tries A4, B4 and then X6, and if A4 answers then X6 is never touched. With `IPv6` the keys are 0, 1 and 1 and the order stays X6, A4, B4. With no setting the helper returns the original array and the order is again the one used today.

On the parsing side, ` ipv4 ` is trimmed and upper-cased to `IPV4` and gives AddressFamily.InterNetwork. The text `InterNetwork` matches neither case, so the method returns false and the preference stays null. The out value in that case is Unspecified, but LoadFromAppConfig never stores it, because the assignment sits behind the true result.

One consequence is worth knowing. The loop keeps only the last failure in `errorMessage`, as the comment above it says. When every address fails, the final text now comes from the last address in the new order, which with `IPv4` set and both families present is an IPv6 one. That follows from the existing rule, and it happens only for someone who has opted in, so I leave the rule alone.

A list with a single address comes out unchanged whatever the preference is, which also covers a connect to one fixed address. The sort builds a new array and does not touch `ipHostEntry`, so anything else that reads the entry, such as its host name, still sees what the lookup produced. An empty list would simply stay empty; the resolver step just before the helper already throws AddressNotAvailable when it could not resolve an address, so the loop should not meet one.

Two comments stop being accurate and need mending along with the code. The summary at the top of the file lists the settings read at type load and says that every later handshake uses them, whereas the family preference applies to the connect instead. The comment above the loop claims plain resolved order, which now holds only inside each family or when there is no preference.

Tests should pin the parser and the ordering separately, and I make both methods public static so they can be called without a socket. For the parser: both words, mixed case, surrounding spaces, blank text and an unknown word. For the ordering: null returns the list as given, each preference moves its family to the front, order within a family is kept, and a list without any matching address comes back complete and in its original order. That last case is what separates a preference from a filter. The preference is static and read once at type load, so a changed setting needs a restart of the process, which the other `look:` values read in the same method probably need as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TcpClient as a connect, send and receive client that can be upgraded to TLS. At type
- * load the static constructor reads app settings for the revocation check and the allowed protocol
- * flags, and every later handshake uses them. ConnectAsync resolves the host, tries each address
- * through ConnectWithTimeoutAsync and applies the stored socket options. When secure,
+ * load the static constructor reads app settings for the revocation check, the allowed protocol
+ * flags and the preferred address family; every later handshake uses the first two and every later
+ * connect uses the third. ConnectAsync resolves the host, tries each address, any preferred family
+ * first, through ConnectWithTimeoutAsync and applies the stored socket options. When secure,
  * AuthenticateAsync then replaces m_NetworkStream with an SslStream. The send and receive methods
  * require a live connection and all use m_NetworkStream; a cancel closes the stream, and most
  * failures become HostException, or HostDisconnectException through CheckForDisconnectOnException
@@ -12,6 +13,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Security;
     using System.Net.Sockets;
@@ -71,6 +73,38 @@
                 // 'Tls12,Tls13' gives Tls12|Tls13.
                 SslProtocols |= sslProtocols;
             }
+
+            string addressFamilyKey = "look:PreferredAddressFamily";
+            // An absent or unrecognised value leaves the preference at null, which keeps the
+            // order of the resolver.
+            if (appSettingsCollection[addressFamilyKey] is string f && TryParseAddressFamily(f, out var addressFamily))
+            {
+                PreferredAddressFamily = addressFamily;
+            }
+        }
+
+        /// <summary>
+        /// The TryParseAddressFamily.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <param name="addressFamily">The addressFamily<see cref="AddressFamily"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public static bool TryParseAddressFamily(string value, out AddressFamily addressFamily)
+        {
+            // Only 'IPv4' and 'IPv6' are known, in any case and with surrounding spaces allowed;
+            // the enum names such as 'InterNetwork' are not accepted.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "IPV4":
+                    addressFamily = AddressFamily.InterNetwork;
+                    return true;
+                case "IPV6":
+                    addressFamily = AddressFamily.InterNetworkV6;
+                    return true;
+                default:
+                    addressFamily = AddressFamily.Unspecified;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -217,6 +251,11 @@
         /// Gets or sets the SslProtocols.
         /// </summary>
         static SslProtocols SslProtocols { get; set; } = SslProtocols.None;
+
+        /// <summary>
+        /// Gets or sets the PreferredAddressFamily; null means no preference.
+        /// </summary>
+        static AddressFamily? PreferredAddressFamily { get; set; }
 
         /// <summary>
         /// The m_TcpClient.
@@ -318,9 +357,9 @@
             // Each failed address overwrites this text, so the final exception carries the reason
             // of the last failure.
             string errorMessage = $"Unable to connect to address '{internetAddress}:{port}'.";
-            // Addresses are tried in resolved order, and the first one that connects, and
-            // authenticates when required, ends the method.
-            foreach (var ipRemoteAddress in ipHostEntry.AddressList)
+            // Addresses of the preferred family are tried first, and otherwise in resolved order;
+            // the first one that connects, and authenticates when required, ends the method.
+            foreach (var ipRemoteAddress in OrderByAddressFamily(ipHostEntry.AddressList, PreferredAddressFamily))
             {
                 try
                 {
@@ -551,6 +590,26 @@
         }
 
         /// <summary>
+        /// The OrderByAddressFamily.
+        /// </summary>
+        /// <param name="addressList">The addressList<see cref="IPAddress[]"/>.</param>
+        /// <param name="preferredAddressFamily">The preferredAddressFamily<see cref="AddressFamily?"/>.</param>
+        /// <returns>The <see cref="IPAddress[]"/>.</returns>
+        public static IPAddress[] OrderByAddressFamily(IPAddress[] addressList, AddressFamily? preferredAddressFamily)
+        {
+            if (preferredAddressFamily == null)
+            {
+                return addressList;
+            }
+
+            // No address is dropped, so the other family remains as a fallback. OrderBy is
+            // stable, which keeps the resolved order within each family.
+            return addressList
+                .OrderBy(address => address.AddressFamily == preferredAddressFamily ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The ConnectWithTimeoutAsync.
         /// </summary>
         /// <param name="ipRemoteAddress">The ipRemoteAddress<see cref="IPAddress"/>.</param>
